ExtractionBudget tracks how many bytes are left, but it cannot report how many have been used. Code that checks the compression ratio of a whole archive must derive that figure itself. The budget should report its usage and support that check directly, with existing behaviour unchanged.

The budget exposes `Remaining`, which has a private setter, and its ratio check takes an uncompressed and a compressed size from the caller. That suits a single entry, whose sizes the caller already has. For the archive as a whole, the uncompressed size is what has been extracted so far, and only the budget tracks that. The archive extractor therefore passes `MaxAllowedSize - Remaining` together with the stream length, which puts the budget's bookkeeping into calling code.

I want the subtraction to live in the class that owns both values. A read-only `Consumed` property computed from `MaxAllowedSize` and `Remaining` is enough. A separate counter would be a second piece of state to keep in step with `Remaining`, so I avoid it. On top of the property, `EnsureTotalRatioWithinLimit` takes only the archive size and delegates to `EnsureRatioWithinLimit`. Repeating the division there could let the two checks drift apart in their comparison or message. The existing method keeps its signature, because callers also use it for single entries.

Take a maximum size of 1,000, a `MaxRatio` of 100 and 400 bytes remaining. Today the caller computes 600 and passes it with an archive size of 5; the ratio is 120, so the check throws. With the new method the caller passes only 5, `Consumed` gives 600, and the same exception follows. With an archive size of 6 the ratio is exactly 100, which passes either way because the comparison is strictly greater than. On an unused budget `Consumed` is 0, so the total check passes for any positive archive size under that limit.

The result depends on when the method is called, since it measures only what has been consumed up to that point, and its comment should say so. The header comment also needs to mention the whole-archive check. Tests should pin down `Consumed` before and after a `Consume` call, and the total check just above the limit and exactly at it. The extractor can move to the new method separately, as its current call stays valid.

@@ -1,7 +1,7 @@
 /*
  * Tracks the limits for one archive extraction: a byte allowance that shrinks as entries are
- * written, a running count of extracted files, and a per-entry compression ratio ceiling.
- * EnsureCanConsume and EnsureRatioWithinLimit only check, while Consume and CountExtractedFile
+ * written, a running count of extracted files, and a compression ratio ceiling for single entries
+ * or the whole archive. The Ensure methods only check, while Consume and CountExtractedFile
  * also update the state, and every breach throws InvalidOperationException. Remaining and
  * ExtractedFiles are never reset, so each archive needs a fresh instance.
  */
@@ -34,6 +34,11 @@
         /// The remaining bytes before hitting the limit.
         /// </summary>
         public long Remaining { get; private set; }
+
+        /// <summary>
+        /// The bytes consumed so far, out of <see cref="MaxAllowedSize"/>.
+        /// </summary>
+        public long Consumed => MaxAllowedSize - Remaining;
         
         /// <summary>
         /// Number of files have been extracted.
@@ -106,5 +111,15 @@
                 throw new InvalidOperationException($"The compression ratio of the archive exceeds the maximum allowed ratio of {MaxRatio}.");
             }
         }
+
+        /// <summary>
+        /// Checks the ratio of the archive as a whole, using the bytes consumed up to this call
+        /// as the uncompressed size.
+        /// </summary>
+        /// <param name="archiveSize">The size of the compressed archive in bytes.</param>
+        public void EnsureTotalRatioWithinLimit(long archiveSize)
+        {
+            EnsureRatioWithinLimit(Consumed, archiveSize);
+        }
     }
 }
